The slot searches in the garden row are harder to read than they need to be. Placing a dog uses a hand-rolled loop with `continue`. The drop handler's nearest-slot search uses 0 as a "nothing recorded yet" marker. That marker goes wrong when a slot lies exactly under the pointer: a drop onto child 0 at distance 0 can still pick a farther slot. Both searches should read plainly and always pick the truly nearest slot.

`PutDogBaby` walks `dogBabyList` by index, skips occupied entries with `continue`, and places the dog in the first empty one. If none is empty, it returns false. The test `if (dogBabyList[i])` relies on Unity's implicit bool conversion, so a destroyed dog counts as empty. All the loop really does is find the first falsy entry. `List<T>.FindIndex` with `b => !b` states that directly, uses the same Unity truthiness, and gives -1 when the row is full, which maps to the existing `return false`. The comment about the lowest free slot stays true, so I move it above the call.

`OnDrop` starts `minDis` at 0 and treats `minDis <= 0` as "first child". That branch overwrites `minDis` without touching `index`. It usually works because child 0 is visited first and `index` already starts at 0. But if child 0 is at distance exactly 0, the sentinel stays armed and the next child overwrites `minDis` while `index` stays at 0. Take distances 0, 10 and 5. Today child 1 sets `minDis` to 10 with `index` still 0. Then child 2 at 5 is not farther than 10, so it wins and the drop lands on index 2, even though child 0 was under the pointer. Starting from `float.MaxValue` and using one `dis <= minDis` test removes the special case and returns index 0 for that input.

I keep `<=` so ties still go to the later child, exactly as the nested `minDis < dis` / else did. The documented example still holds: with 40, 25 and 30, child 0 is taken at 40, child 1 replaces it at 25, and 30 is farther, so index 1 is the result. A row with no children still yields index 0, since `index` keeps its initial value. I rewrite the comment, because it describes the 0 sentinel that goes away.

A test should pin down three inputs: 40, 25, 30 giving 1; a tie between two children giving the later one; and 0, 10, 5 giving 0. For `PutDogBaby`, a row with slot 0 filled should place the dog in slot 1, and a full row should return false without reparenting the dog.

@@ -43,18 +43,15 @@
         /// <returns></returns>
         public bool PutDogBaby(DogBaby dogBaby)
         {
-            for (int i = 0; i < dogBabyList.Count; i++)
+            // Takes the lowest free slot, or returns false and leaves the dog unplaced when
+            // none is free.
+            int index = dogBabyList.FindIndex(b => !b);
+            if (index < 0)
             {
-                // Takes the lowest free slot, or returns false and leaves the dog unplaced when
-                // none is free.
-                if (dogBabyList[i])
-                {
-                    continue;
-                }
-                SetDogBaby(i, dogBaby);
-                return true;
+                return false;
             }
-            return false;
+            SetDogBaby(index, dogBaby);
+            return true;
         }
 
         /// <summary>
@@ -93,29 +90,17 @@
         public void OnDrop(PointerEventData eventData)
         {
             int index = 0;
-            // A minDis of 0 means no distance is recorded yet, so child 0 is the first pick. A
-            // later child replaces it when it is not farther, so ties go to the later child. For
+            // Starting from the largest float means child 0 is always the first pick. A later
+            // child replaces it when it is not farther, so ties go to the later child. For
             // example, distances 40, 25 and 30 select index 1.
-            float minDis = 0;
+            float minDis = float.MaxValue;
             for (int i = 0; i < transform.childCount; i++)
             {
-                Transform child = transform.GetChild(i);
-                float dis = Vector2.Distance(eventData.position, child.position);
-                if (minDis <= 0)
+                float dis = Vector2.Distance(eventData.position, transform.GetChild(i).position);
+                if (dis <= minDis)
                 {
+                    index = i;
                     minDis = dis;
-                }
-                else
-                {
-                    if (minDis < dis)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        index = i;
-                        minDis = dis;
-                    }
                 }
             }
 
